Uniform clipping grids are sized and centred from the volume extent only at the moment each one is added. When the volume data changes afterwards, existing grids keep the old size and position, so they can end up tiny, huge or outside the data, and the only remedy is to drop and recreate them. Callers should be able to bring one grid or all grids back in line with the current volume, choosing whether the user's manual adjustments are kept or cleared, and to ask whether a grid still fits. Without such a request, existing grids must stay where they are.

The placement of a grid is computed in UpdateManipTransform. It reads the extent of VolRendGraph.Instance.VolumeData, takes the mean of the three side lengths, sets a uniform scale of 0.4 times that mean, and puts the translation at the middle of the box. The comment there says outright that the extent is read only when a grid is added, so later data changes leave existing grids where they are. That is the gap: the formula is right, but nothing lets a caller apply it again to a grid that already exists.

A concrete case shows the effect. Take a volume running from (0, 0, 0) to (90, 60, 30). The mean side is 60, so a grid gets a scale of 24 and a translation of (45, 30, 15). Now the volume data becomes one running from (0, 0, 0) to (180, 120, 60). The present lines do nothing for the old grid, which stays at 24 and (45, 30, 15), a quarter of the way into the new box on each axis. A grid added now gets 48 and (90, 60, 30), so two grids in the same group follow two different volumes.

The workaround available today is to shrink NumGrids and grow it again. That does give freshly placed grids, but it throws away the whole subtree of each one, including the settings on its SoUniformGridClipping node and whatever the user did with the dragger. Losing those settings because the data changed is a poor trade, so the class needs to re-place a grid without rebuilding it.

The structure of a grid helps here. The switch holds manipTransform first and the manip second, ahead of the texture unit and the clipping node. The first transform carries the fit to the volume; the manip carries what the user does by hand. These are two separate nodes, so I can rewrite the first and leave the second untouched, and the manual adjustment survives in units of the base scale.

Suppose the user has moved the first grid by (1, 0, 0) in the manip. The inner transform applies first, so the grid centre lands at 24 times 1 plus 45, which is 69 on x, about 77 percent of the way across a 90 wide volume. After fitting to the doubled volume with the adjustment kept, the centre lands at 48 plus 90, which is 138 on x, again about 77 percent of 180. If the adjustment is cleared instead, the centre is simply (90, 60, 30).

That proportion is exact only when the new box has the same shape as the old one. The scale is uniform and comes from the mean side, so for a cube of side 90 starting at the origin the base becomes 36 and (45, 45, 45), and the same adjustment puts the centre at 81 on x, or 90 percent. I accept that. A scale per axis would keep fractions exact but would distort the grid, and it would also change what newly added grids look like, which nobody wants from this work.

I considered making the grids follow the extent automatically through a field sensor. That would move grids behind the caller's back, and it would have to cope with VolRendGraph handing out a different volume node later, which I would need to check elsewhere. An explicit request is more predictable: the caller that changes the data knows when it has finished, and it alone knows whether the user's adjustments still mean anything for the new data. It also keeps every existing flow as it is, since nothing calls the new operations on its own.

The choice between keeping and clearing is therefore a required argument and not a default. Both answers are reasonable: keeping suits a data set that merely grew, clearing suits an unrelated one. FitGridsToVolume walks all grids and FitGridToVolume handles one, and both go through the same private step, so they cannot drift apart. Clearing on an unchanged volume doubles as a way to bring a lost grid back to the centre.

Clearing needs care because the node in the manip position is not always a manip. Hiding the dragger probably puts a plain SoTransform in its place, so I cast to SoTransform, which covers a SoJackManip as well. I set scale, scale orientation, rotation and translation to identity, since those are the fields a drag can affect. Resetting every field of the node would be shorter, but on a manip it might also touch things that have nothing to do with placement.

IsGridFitted answers whether the base placement still matches the volume, so that a caller can offer a refit only when it would do something. It must use the same numbers as the fit itself, so I split the arithmetic into ComputePlacement, which returns the scale and translation, and leave UpdateManipTransform to write them. Exact comparison is fine, because the stored values come from the same formula on the same kind of input. It deliberately ignores the manual adjustment: a grid the user has dragged is still fitted to its volume.

The split must not disturb what adding a grid does. UpdateManipTransform keeps its signature, still writes the scale before the translation, and the factor of 0.4 and the midpoint are carried over untouched, so a new grid gets the values it gets today.

I now need the first child of a grid switch as well, alongside the literal 1 in GridManip and the literal 3 in ClippingGrid. The present comment already warns that reordering the children breaks both lookups. A third bare number would make that worse, so I give the three positions names next to textureUnit and point to them from where the children are added. The values remain 0, 1 and 3, so both existing accessors return the same nodes as before.

For edge cases, fitting all grids when there are none is an empty loop. A bad index goes through GridSwitch before any field is written, so it should be refused in the same way as for the other accessors and leave the scene untouched. NumGrids still keeps existing grids exactly as placed when it adds more; I only make its comment say so, because a reader may now expect growth to trigger a refit.

A test should pin the numbers above: add a grid on the 90 by 60 by 30 volume, change the extent to 180 by 120 by 60, and check that the base is still 24 and that IsGridFitted returns false. After fitting, it should be 48 and (90, 60, 30) with IsGridFitted true. It should then check that a manip translation of (1, 0, 0) survives when kept and becomes zero when cleared, with the dragger both shown and hidden, and that the clipping node is the same object throughout.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Switch containing the switch of each uniform grid.
+    /// A grid is placed by two nodes: a base transform fitting it to the volume, then a manip
+    /// holding the adjustments made by the user. The base transform does not follow the volume by
+    /// itself: call FitGridToVolume or FitGridsToVolume once the volume data has changed.
     /// </summary>
     internal class GridsClippingSwitch : SoSwitch
     {
@@ -42,7 +45,8 @@
             }
             set
             {
-                // Adds only the missing grids; existing ones are kept.
+                // Adds only the missing grids; existing ones are kept as they are placed, even if
+                // the volume has changed since they were added.
                 for (int i = NumGrids; i < value; i++)
                 {
                     AddGrid();
@@ -75,6 +79,7 @@
             var gridSwitch = new SoSwitch();
             gridSwitch.whichChild.Value = SoSwitch.SO_SWITCH_ALL;
             gridSwitch.SetName("GridGroup");
+            // The order of the children must match transformIndex, manipIndex and clippingIndex.
             gridSwitch.AddChild(manipTransform);
             gridSwitch.AddChild(manip);
             gridSwitch.AddChild(textureUnitNode);
@@ -97,16 +102,53 @@
         public SoUniformGridClipping ClippingGrid(int index)
         {
             var gridSwitch = GridSwitch(index);
-            // Index 3 relies on AddGrid's child order: transform, manip, texture unit, clipping,
-            // reset transform. Reordering those children breaks this lookup and the one in
-            // GridManip.
-            return gridSwitch.GetChild(3) as SoUniformGridClipping;
+            return gridSwitch.GetChild(clippingIndex) as SoUniformGridClipping;
         }
 
         public SoNode GridManip(int index)
         {
             var gridSwitch = GridSwitch(index);
-            return gridSwitch.GetChild(1);
+            return gridSwitch.GetChild(manipIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the base placement of a grid matches the current volume extent.
+        /// The adjustments made by the user with the dragger are not taken into account.
+        /// </summary>
+        public bool IsGridFitted(int index)
+        {
+            var manipTransform = GridTransform(index);
+
+            SbVec3f scaleFactor, translation;
+            ComputePlacement(out scaleFactor, out translation);
+
+            return manipTransform.scaleFactor.Value.Equals(scaleFactor)
+                && manipTransform.translation.Value.Equals(translation);
+        }
+
+        /// <summary>
+        /// Sizes and centres a grid again according to the current volume extent.
+        /// </summary>
+        /// <param name="index">Index of the grid.</param>
+        /// <param name="keepAdjustments">True to keep what the user changed with the dragger,
+        /// relative to the new placement; false to clear it.</param>
+        public void FitGridToVolume(int index, bool keepAdjustments)
+        {
+            UpdateManipTransform(GridTransform(index));
+
+            if (!keepAdjustments)
+                ClearAdjustments(index);
+        }
+
+        /// <summary>
+        /// Does the same as FitGridToVolume for every grid.
+        /// </summary>
+        public void FitGridsToVolume(bool keepAdjustments)
+        {
+            for (int i = 0; i < NumGrids; i++)
+            {
+                FitGridToVolume(i, keepAdjustments);
+            }
         }
 
         public void SetDraggerVisibility(int index, bool visible)
@@ -136,7 +178,34 @@
 
         #region Private Method
 
+        private SoTransform GridTransform(int index)
+        {
+            return GridSwitch(index).GetChild(transformIndex) as SoTransform;
+        }
+
+        private void ClearAdjustments(int index)
+        {
+            // A manip is a transform too, so this also works while the dragger is hidden and a
+            // plain transform takes the place of the manip.
+            var adjustments = GridManip(index) as SoTransform;
+            adjustments.scaleFactor.Value = new SbVec3f(1.0f, 1.0f, 1.0f);
+            adjustments.scaleOrientation.Value = new SbRotation(0.0f, 0.0f, 0.0f, 1.0f);
+            adjustments.rotation.Value = new SbRotation(0.0f, 0.0f, 0.0f, 1.0f);
+            adjustments.translation.Value = new SbVec3f(0.0f, 0.0f, 0.0f);
+        }
+
         private void UpdateManipTransform(SoTransform manipTransform)
+        {
+            SbVec3f scaleFactor, translation;
+            ComputePlacement(out scaleFactor, out translation);
+            manipTransform.scaleFactor.Value = scaleFactor;
+            manipTransform.translation.Value = translation;
+        }
+
+        /// <summary>
+        /// Computes the base placement of a grid from the current volume extent.
+        /// </summary>
+        private static void ComputePlacement(out SbVec3f scaleFactor, out SbVec3f translation)
         {
             SbBox3f extent = VolRendGraph.Instance.VolumeData.extent.Value;
             float dimX, dimY, dimZ;
@@ -144,10 +213,10 @@
             // The scale comes from the mean side length, e.g. a 90 x 60 x 30 extent gives 60 and a
             // scale of 24 on every axis.
             var size = (dimX + dimY + dimZ) / 3;
-            manipTransform.scaleFactor.Value = new SbVec3f(size * 0.4f, size * 0.4f, size * 0.4f);
-            // Centres the grid in the volume; the extent is read only when a grid is added, so
-            // later data changes leave existing grids where they are.
-            manipTransform.translation.Value = (extent.Max + extent.Min) / 2.0f;
+            scaleFactor = new SbVec3f(size * 0.4f, size * 0.4f, size * 0.4f);
+            // Centres the grid in the volume; a grid is placed when it is added or fitted again,
+            // so data changes alone leave existing grids where they are.
+            translation = (extent.Max + extent.Min) / 2.0f;
         }
 
         #endregion
@@ -158,6 +227,21 @@
         /// First texture unit used by the grids; each grid takes the unit after the previous grid's.
         /// </summary>
         private static readonly uint textureUnit = 2;
+
+        /// <summary>
+        /// Position, in the switch of a grid, of the transform fitting the grid to the volume.
+        /// </summary>
+        private const int transformIndex = 0;
+
+        /// <summary>
+        /// Position, in the switch of a grid, of the manip or of the transform replacing it.
+        /// </summary>
+        private const int manipIndex = 1;
+
+        /// <summary>
+        /// Position, in the switch of a grid, of the clipping node.
+        /// </summary>
+        private const int clippingIndex = 3;
 
         /// <summary>
         /// Node containing dynamically the switch of each grid.
